The setup tests are meant to seed a user database where the bootstrapper backs it up and restores it, then check it survives an install. The database path is written as one string with backslashes. On Unix that is a single oddly named file in the appdata root, not a nested database. On Windows the write fails because the parent folders are never created. Either way, the database checks prove nothing. The database should sit at its real nested location on every platform. The failed-install and French runs should also check that it survives.

The constructor builds the database location as `Path.Combine(_appData, @".lorvevo\lorvevo_transfer\LorvevoSQLite.db3")`. The harness is clearly aimed at Unix. It sets TMPDIR and LANG, and one test reasons about a Unix exit status keeping only the low 8 bits. On Unix the backslash is not a directory separator. It is an ordinary character in a file name. So the tests write a file literally called `.lorvevo\lorvevo_transfer\LorvevoSQLite.db3` directly inside the appdata folder.

Take an appdata folder of /tmp/setupABC/appdata. Today the tests write and later read /tmp/setupABC/appdata/.lorvevo\lorvevo_transfer\LorvevoSQLite.db3, a single flat entry. The bootstrapper probably looks for /tmp/setupABC/appdata/.lorvevo/lorvevo_transfer/LorvevoSQLite.db3. After the fix, `_dbPath` resolves to exactly that nested path.

Windows has a second half of the same fault. There the backslashes are real separators, but nothing creates `.lorvevo` or `lorvevo_transfer`. The constructor only creates `_root`, `exe`, `appdata` and `temp`. So `File.WriteAllText(_dbPath, ...)` throws DirectoryNotFoundException before the bootstrapper ever runs.

The consequence on Unix is the worrying one. Each database test checks `Assert.Equal("user data", File.ReadAllText(_dbPath))` after the run. That reads back the very flat file the test itself wrote. The bootstrapper probably never touches it, so the comparison holds whether or not any backup or restore took place. The checks that are supposed to guard the user's data are vacuous.

The fix for the location is to give every folder its own segment in `Path.Combine`: ".lorvevo", "lorvevo_transfer", "LorvevoSQLite.db3". Then the platform's own separator joins them. I could instead swap the backslashes for `Path.DirectorySeparatorChar` in the literal, but separate segments are clearer and match how the rest of the file already combines paths. I rewrite the comment above the assignment to say why the segments are split, so nobody folds them back into one literal.

The missing folders are the other half. I do not want every test to repeat a `Directory.CreateDirectory` call before writing. I put the write behind a small private helper. It creates the parent of `_dbPath` and then writes the given text. All four tests seed the database through it, so the setup cannot drift between tests.

Reading back gets a matching helper. It first asserts that the file exists at `_dbPath`, with a message naming the path, and then returns its text. If the database is missing at the real location after a run, the failure says so directly rather than surfacing as a bare FileNotFoundException from deep in a test. That matters now that the path is real: a bootstrapper that moved the file and failed to put it back would have been invisible before.

With the path real, the existing assertions start to mean something. I also sharpen the two cases that did not look at the database closely enough.

The failed-install test already checks the restore message and the database text. The success test additionally checks that no `LorvevoSQLite.db3.bak` is left in the temp folder. The failure path goes through the same restoration, since its log also carries "Backup restoration successfull". So I add the same leftover-backup check there. A failed install that restores but leaves its copy lying around is exactly the kind of gap these tests exist for.

The French test currently seeds no database at all, so a localised run never exercises the backup and restore. I seed the database there too and assert afterwards that it still reads "user data". I deliberately do not assert the English restore message in that test. The log wording under a French locale is not something the existing lines establish, while the database contents are language-neutral.

The missing-package test only changes in how it seeds and reads the database. Its checks stay as they are: the missing-MSI message is logged, "InstallMsi" does not appear, and the data is intact. Now, though, "intact" refers to the file the bootstrapper would actually see.

There are a few edge cases. `Path.GetDirectoryName(_dbPath)` is the lorvevo_transfer folder. `Directory.CreateDirectory` creates `.lorvevo` on the way and does nothing harmful if the folders exist. The helpers are private and the path field keeps its name, so nothing outside the class is affected. `Dispose` still removes the whole root, nested database folders included.

What the tests now pin down is that the seeded database lives at the nested location on every platform. After a successful install, a failed install, and a French install, the file there still holds exactly "user data". After the failed install, as after the successful one, no temporary backup copy remains in the redirected temp folder.

@@ -36,8 +36,10 @@
                 File.Copy(Path.Combine(AppContext.BaseDirectory, name), Path.Combine(_exeDir, name));
             }
             // The file the bootstrapper backs up and restores; tests write it before a run and
-            // compare its text afterwards.
-            _dbPath = Path.Combine(_appData, @".lorvevo\lorvevo_transfer\LorvevoSQLite.db3");
+            // compare its text afterwards. Each folder is its own segment: a backslash inside one
+            // segment is an ordinary file-name character on Unix, which would leave a single flat
+            // file in _appData instead of the nested database the bootstrapper looks for.
+            _dbPath = Path.Combine(_appData, ".lorvevo", "lorvevo_transfer", "LorvevoSQLite.db3");
         }
 
         public void Dispose() => Directory.Delete(_root, true);
@@ -66,19 +68,35 @@
         // MSI and MST files are compound-storage files: the stand-in installer checks their signature.
         private void WritePackage(string name) => File.WriteAllBytes(Path.Combine(_exeDir, name), new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, 1, 2, 3 });
 
+        // Writes the user database at its nested location, creating the folders that
+        // File.WriteAllText would not create.
+        private void WriteDatabase(string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_dbPath));
+            File.WriteAllText(_dbPath, text);
+        }
+
+        // Reads the database back from its nested location, failing with the path named when it
+        // is gone rather than with a bare FileNotFoundException.
+        private string ReadDatabase()
+        {
+            Assert.True(File.Exists(_dbPath), $"Database missing at {_dbPath}");
+            return File.ReadAllText(_dbPath);
+        }
+
         [Fact]
         public void InstallBacksUpAndRestoresTheDatabase()
         {
             WritePackage("Lorvevo.Transfer.Msi.msi");
             // Existing user data that the install must back up and put back unchanged.
-            File.WriteAllText(_dbPath, "user data");
+            WriteDatabase("user data");
 
             var log = Run();
 
             Assert.Contains("Backup OK", log);
             Assert.Contains("Installation finished with exit code (0)", log);
             Assert.Contains("Backup restoration successfull", log);
-            Assert.Equal("user data", File.ReadAllText(_dbPath));
+            Assert.Equal("user data", ReadDatabase());
             // The temporary backup copy must be gone once it has been restored.
             Assert.False(File.Exists(Path.Combine(_temp, "LorvevoSQLite.db3.bak")));
             // An English locale passes no transform.
@@ -88,14 +106,14 @@
         [Fact]
         public void MissingPackageIsLoggedAndTheDatabaseLeftAlone()
         {
-            File.WriteAllText(_dbPath, "user data");
+            WriteDatabase("user data");
 
             var log = Run();
 
             // Without a package the install step is never reached and the database is untouched.
             Assert.Contains("MSI don't exists at path", log);
             Assert.DoesNotContain("InstallMsi", log);
-            Assert.Equal("user data", File.ReadAllText(_dbPath));
+            Assert.Equal("user data", ReadDatabase());
         }
 
         [Fact]
@@ -104,14 +122,16 @@
             // Text without the compound-file signature, which the stub installer rejects, so the
             // install fails.
             File.WriteAllText(Path.Combine(_exeDir, "Lorvevo.Transfer.Msi.msi"), "not a package");
-            File.WriteAllText(_dbPath, "user data");
+            WriteDatabase("user data");
 
             var log = Run();
 
             // A Unix exit status keeps the low 8 bits of the installer's 1620.
             Assert.Contains($"ERROR during installation (code {1620 & 0xFF})", log);
             Assert.Contains("Backup restoration successfull", log);
-            Assert.Equal("user data", File.ReadAllText(_dbPath));
+            Assert.Equal("user data", ReadDatabase());
+            // A failed install must not leave its temporary backup copy behind either.
+            Assert.False(File.Exists(Path.Combine(_temp, "LorvevoSQLite.db3.bak")));
         }
 
         [Fact]
@@ -119,6 +139,7 @@
         {
             WritePackage("Lorvevo.Transfer.Msi.msi");
             WritePackage("fr-FR.mst");
+            WriteDatabase("user data");
 
             var log = Run("fr_FR.UTF-8");
 
@@ -126,6 +147,8 @@
             // installer arguments.
             Assert.Contains("lang: fr", log);
             Assert.Contains($"TRANSFORMS=\"{Path.Combine(_exeDir, "fr-FR.mst")}\"", log);
+            // A localised install goes through the same backup and restore of the user data.
+            Assert.Equal("user data", ReadDatabase());
         }
     }
 }
